A label limited by the max width handler can keep the size of its previous text. Once it has been limited, replacing the text with something narrower may leave it stretched to the maximum width, for example when the new text has several short lines, or when the label also sits at its maximum height. The label should always fit its current text, limited to the configured maximum width and, where enabled, maximum height, however the text is replaced. A language change should no longer collapse it to a tiny rect. Limits apply while the handler is enabled and the fitter uses preferred sizes.

The handler reacts to one signal, OnRectTransformDimensionsChange. When the text prefers at least maxWidth, it writes maxWidth into the LayoutElement and into sizeDelta. From then on the LayoutElement reports the limit to the fitter, whatever the text says, until some later dimension change happens to meet the release condition. The stored pin outlives the text it was set for, and that is the cause of the trouble.

The width release is guarded by a guess. If the text is narrower than maxWidth, the override is lifted only while the rect height is below twice the font size. That stands in for "the label is a single line again". It breaks as soon as a narrow text is legitimately tall, because several short lines separated by explicit breaks look to this test just like a long text that has wrapped.

Take maxWidth 500, font size 36 and a label already pinned at 500 by a text preferring 620. Its text becomes three short lines, the widest preferring 400, with a height of about 130. Under the present code 400 >= 500 is false, so the first branch is skipped, and 130 < 72 is false, so the release is skipped too. The LayoutElement keeps 500 and the label stays 100 units too wide. With the new code the reported width is the smaller of 400 and 500, so the fitter is given 400.

The second case is worse because the check never runs at all. With useMaxHeight on and maxHeight 100, a long text ends up pinned on both axes at 500 by 100. If it is replaced by a one-line text preferring 200, the LayoutElement still reports 500 and 100, the fitter produces the same rect, no dimension changes and the callback stays silent. Under the new code the next layout pass reports 200 and the one-line height, and the rect shrinks to them.

OnLocalize already works around this by forcing sizeDelta to 1 by 1 so that the callback fires. That helps only for language changes, and only as far as the release conditions allow. Any other code that assigns text gets no such help, and the rect is really 1 by 1 until layout runs again.

I could widen the workaround by listening for text changes as well and keep the pin and release logic. That still leaves two copies of the size to keep in step, the LayoutElement values and the sizeDelta, plus the question of when to undo them. The handler would also be resizing the very rect whose changes trigger it. I prefer to remove the stored pin altogether.

The layout system already has the right hook. If the handler implements ILayoutElement, it is asked for its input at the start of each axis in every layout pass, before the fitter sizes that axis. It can then answer with the text's preferred size cut to the limit. TextMeshPro marks its layout dirty when its text changes, so a pass happens even if the old and new rect would be identical. Nothing has to be released, because nothing is kept beyond the next measurement.

Priority needs care. LayoutUtility takes the value from the component with the highest layoutPriority and skips negative values. The LayoutElement stays on the object as a required component and its priority can probably be raised in the inspector, so I report one more than whatever it has instead of a fixed number. I return -1 for the minimum and flexible sizes, which leaves those to the LayoutElement and the text. A preferred size typed into the LayoutElement no longer wins; today the handler overwrites such a width or resets it to -1 as soon as one of its branches applies.

The order of the axes matters for height. The fitter sets the width first, and only then is the vertical input gathered, so textMeshPro.preferredHeight is read for text wrapped at the limited width. With useMaxHeight off I pass that height through unchanged. With it on I take the smaller of it and maxHeight. A text that prefers exactly maxWidth still gets maxWidth, which matches the present >= comparison.

The layout system also runs in edit mode, where Awake has not cached anything for this component. Both calculation methods therefore return early when textMeshPro is null, and the reported sizes keep their initial -1, which the layout system ignores. The priority property has to tolerate a missing layoutElement for the same reason. Edit mode thus stays without limits, as the present null check on rectTransform also leaves it.

Two consequences deserve a check in the prefabs. The limits now reach the rect through the fitter, so an axis set to Unconstrained is no longer forced to the limit by a sizeDelta write. A disabled handler is also skipped by the layout system, whereas the dimension callback probably still reaches it today. I keep the localisation handler, but it now requests a layout pass instead of collapsing the rect. That is cheap, and it covers a language change even if the text has not marked itself dirty yet.

A play mode test should force a layout rebuild after each text assignment and compare the rect. It should cover a text wider than the limit, then three short lines with explicit breaks, expecting the narrower width. It should repeat the 500 by 100 case and expect both axes to shrink. It should check that with useMaxHeight off a tall text exceeds maxHeight, and that raising the LayoutElement's priority does not defeat the limit. A last case should raise the localisation event and confirm that sizeDelta is never set to 1 by 1.

@@ -1,9 +1,9 @@
 /*
  * Keeps a self-sizing TextMeshPro label within a maximum width, and optionally a maximum height.
- * The ContentSizeFitter grows the rect to the text's preferred size. Each time the rect's
- * dimensions change, the handler either pins the LayoutElement and sizeDelta to the cap or hands
- * sizing back to the fitter. A localisation change shrinks the rect so that check runs again for
- * the new text.
+ * The handler reports the text's preferred size, cut to the limits, to the layout system at a
+ * higher priority than the LayoutElement, and the ContentSizeFitter sizes the rect from that.
+ * Every layout pass measures the text again, so no size is kept from an earlier text. A
+ * localisation change requests such a pass.
  */
 using I2.Loc;
 using UnityEngine;
@@ -17,7 +17,7 @@
 	[RequireComponent(typeof(LayoutElement))]
 	[RequireComponent(typeof(RectTransform))]
 	[RequireComponent(typeof(ContentSizeFitter))]
-	public class UIButtonMaxWidthHandler : MonoBehaviour
+	public class UIButtonMaxWidthHandler : MonoBehaviour, ILayoutElement
 	{
 		[SerializeField] float           maxWidth = 500f;
 		[SerializeField] private bool    useMaxHeight = false;
@@ -27,6 +27,22 @@
 		LayoutElement                    layoutElement;
 		TextMeshProUGUI                  textMeshPro;
 		ContentSizeFitter contentSizeFitter;
+
+		// The sizes reported to the layout system, which ignores negative values.
+		float                            limitedWidth = -1f;
+		float                            limitedHeight = -1f;
+
+		// Only the preferred sizes are limited. Minimum and flexible sizes are left to the
+		// LayoutElement and the text.
+		public float minWidth { get { return -1f; } }
+		public float preferredWidth { get { return limitedWidth; } }
+		public float flexibleWidth { get { return -1f; } }
+		public float minHeight { get { return -1f; } }
+		public float preferredHeight { get { return limitedHeight; } }
+		public float flexibleHeight { get { return -1f; } }
+
+		// One above the LayoutElement, so the limited sizes win over its preferred sizes.
+		public int layoutPriority { get { return layoutElement != null ? layoutElement.layoutPriority + 1 : 0; } }
 
 		/// <summary>
 		/// Caches the components and listens for localisation changes.
@@ -67,47 +83,38 @@
 
 		void OnLocalize()
 		{
-			// Shrinking to 1x1 triggers OnRectTransformDimensionsChange and lets the fitter regrow
-			// the rect, so a pin set for the old text is checked again against the new text.
-			rectTransform.sizeDelta = new Vector2(1f, 1f);
+			// The layout pass measures the text again and lets the fitter resize the rect.
+			LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
 		}
 
 		/// <summary>
-		/// Checks if the size of this button has changed.
+		/// Measures the width to report, before the fitter sets the rect's width.
 		/// </summary>
-		void OnRectTransformDimensionsChange()
+		public void CalculateLayoutInputHorizontal()
 		{
-			// Every cached field is set together in Awake, so this single null check guards all
-			// the uses below.
-			if (rectTransform != null)
+			// Layout also runs in edit mode, where Awake has not cached the components.
+			if (textMeshPro == null)
 			{
-				// With maxWidth 500 and text preferring 620, both the preferred width and the rect
-				// width are pinned to 500; text preferring 400 leaves the fitter's size in place.
-				if (textMeshPro.preferredWidth >= maxWidth)
-				{
-					layoutElement.preferredWidth = maxWidth;
-					rectTransform.sizeDelta = new Vector2(maxWidth, rectTransform.rect.height);
-				} 
-				else if (rectTransform.rect.height < (textMeshPro.fontSize * 2)) 
-				{
-					// -1 removes the LayoutElement's width override. It is only lifted while the
-					// height is under twice the font size (below 72 for size 36), so a capped
-					// label that has grown taller stays pinned.
-					layoutElement.preferredWidth = -1;
-				}
+				return;
+			}
 
-				// Height is only capped when useMaxHeight is set, but the release below runs
-				// either way once the text prefers less than maxHeight.
-				if (useMaxHeight && rectTransform.rect.height >= maxHeight)
-				{
-					layoutElement.preferredHeight = maxHeight;
-					rectTransform.sizeDelta = new Vector2(rectTransform.rect.width, maxHeight);
-				} 
-				else if (textMeshPro.preferredHeight < maxHeight) 
-				{
-					layoutElement.preferredHeight = -1;
-				}
+			// With maxWidth 500, text preferring 620 reports 500 and text preferring 400 reports 400.
+			limitedWidth = Mathf.Min(textMeshPro.preferredWidth, maxWidth);
+		}
+
+		/// <summary>
+		/// Measures the height to report, after the fitter has set the rect's width.
+		/// </summary>
+		public void CalculateLayoutInputVertical()
+		{
+			if (textMeshPro == null)
+			{
+				return;
 			}
+
+			// The width is already limited here, so this is the height of the wrapped text.
+			float textHeight = textMeshPro.preferredHeight;
+			limitedHeight = useMaxHeight ? Mathf.Min(textHeight, maxHeight) : textHeight;
 		}
 	}
 }
